The equipment slot can show details that belong to a different item. When SetItem gets an item whose ID has no equipment entry, the slot keeps the previous item's icon, socket marker and jewel. When a fitted jewel's ID has no item entry, the previous jewel's icon can stay on screen. A newly built slot also hides only the marker, not the jewel. The slot should always describe the item it was last given: blank for unknown equipment, neither marker nor jewel for an unknown jewel, and no jewel before the first refresh. Known items should look as they do now.

SetItem is meant to make the slot match the ItemData it receives, but two of its paths do not finish the job. When the equipment lookup returns null, everything that follows is skipped, and the existing comment says as much: icon, marker and jewel keep their previous state. When the jewel lookup returns null, the marker is hidden but tex_jewel is never touched. In both cases what the player sees depends on which item the slot showed before, not on the item it shows now.

The cause is that visibility is set piecemeal. Each branch switches spr_hole and tex_jewel with its own pair of calls, and a branch that forgets one of them, or has no else at all, silently inherits old state. There are really only three valid pictures for the socket area: nothing, the empty marker, or the jewel. The present code never states that; it has to be gathered from the scattered SetActive calls.

Take a concrete sequence. The slot first receives an item with a valid equipment entry, HasHole 1 and JewelID 0, so it shows that item's icon and the marker. Then it receives an item with ID 999, which has no equipment entry. Today content is null, the block is skipped, and the first item's icon and marker stay up as if they described item 999. With the new lines the null case calls ClearSlot, so the icon texture is null and both the marker and the jewel are hidden.

The jewel case goes the same way. Suppose the slot shows a known jewel, then receives a valid item with HasHole 1 and JewelID 555, where 555 has no item entry. Today spr_hole is hidden while tex_jewel stays active with the earlier jewel's icon, which claims a jewel the item does not have. If the slot had shown an empty socket before, the very same item would give no marker and no jewel. One input, two pictures. Under the new lines both sequences end with neither shown.

I make the three pictures explicit with a small private enum, SocketState, and one method, ShowSocket, that sets both elements from it. The marker is active only for Empty and the jewel only for Jewel, so the two can never be visible together and neither can be left behind. Every branch then names the picture it wants, and a future branch cannot update half of it.

The lighter option is to drop in the missing SetActive and texture calls where they are absent. That would fix today's symptoms, but it would add still more copies of the pair that caused them. Another option is to blank the whole slot at the top of SetItem and then fill it in. I decide against that because it would clear the icon on every refresh of a perfectly good item, and if icons load asynchronously, which is probably the case, the slot could flicker. Clearing only where there is nothing to show avoids that.

For an unknown jewel I have to choose between showing nothing and showing the empty marker. JewelID is not 0 there, so the socket is occupied as far as the data goes, and the marker would tell the player it is free. Showing nothing is the honest picture, and it is also what the current code produces when no jewel was visible beforehand. The item's own icon still appears, since the equipment itself is known.

Unknown equipment gets the same treatment as null data, through the shared ClearSlot method. I do not try to show a socket for it, even if HasHole and JewelID happen to be filled in, because a marker or jewel floating over a blank icon would be more confusing than an empty slot. Both mediators already pass null to SetItem to empty the slot, so the blank look is one the screens already deal with.

The constructor has a small version of the same gap: it hides spr_hole and leaves tex_jewel in whatever state the component_holeitem layout gives it. Using ShowSocket with None there hides both, so a fresh slot makes no claim about a jewel before its first refresh. I do not call ClearSlot at that point, because that would also null the item texture, and the layout may carry a placeholder there that a caller relies on until SetItem runs.

For known data the visible result has to stay the same, and the order of calls matters a little. The jewel texture is activated before LoadIconTexture is called on it today, and I keep that order in case loading depends on the object being active. The one shift is that the marker is now hidden just before the jewel icon load instead of just after it, within the same call, which should not be visible. The load arguments stay as they are.

The public surface does not move: the constructor, SetItem and CreateParticle keep their signatures, and the enum and both helpers are private. One thing I leave alone and would still check is whether an icon load already in progress can finish after the texture is set to null and bring the old icon back. The null-data path already carries that risk today, and any answer lies in UITool, not in the slot.

A test should drive one slot through sequences, since single calls on a fresh slot hide the problem. It should go from a known jewel to an unknown one, and from a known item to an unknown equipment ID, and check the icon, marker and jewel after each step. It should also cover a newly built slot with no SetItem call, and pin the ordinary outcomes: no socket shows neither element, JewelID 0 shows only the marker, and a known jewel shows only the jewel.

@@ -3,6 +3,8 @@
  * empty-socket marker or the fitted jewel's icon. SetItem refreshes the slot from an ItemData and
  * also clears any effect started by CreateParticle. That effect's load callback moves it into
  * place and hides one of its child objects.
+ * The slot never keeps anything from the item shown before: an item without an equipment entry
+ * leaves it blank, and a jewel without an item entry shows neither the marker nor a jewel.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     private CUITexture tex_item;
     private CUITexture tex_jewel;
     private CSprite spr_hole;
+
+    // What the socket area of the slot shows. The marker and the jewel never show together.
+    private enum SocketState
+    {
+        // Neither the marker nor a jewel.
+        None,
+        // The empty-socket marker.
+        Empty,
+        // The fitted jewel's icon.
+        Jewel
+    }
 
     public HoleComponent(CDynamicComponent parent, TextrueClickDelegate OnClickItem)
     {
@@ -24,8 +37,8 @@
         tex_item.SetClickDelegate(OnClickItem);
         tex_jewel = holeItem.GetElementBase("(Texture)jewel") as CUITexture;
         spr_hole = holeItem.GetElementBase("(Sprite)hole") as CSprite;
-        // The socket marker stays hidden until SetItem finds an empty socket.
-        spr_hole.SetActive(false);
+        // The marker and the jewel stay hidden until SetItem finds a socket to show.
+        ShowSocket(SocketState.None);
     }
 
     #region SetItem
@@ -36,16 +49,18 @@
         tex_bg.ReleaceParticle(eObjectDestroyType.Memory);
         if (data == null)
         {
-            tex_item.texture = null;
-            spr_hole.SetActive(false);
-            tex_jewel.SetActive(false);
+            ClearSlot();
         }
         else
         {
             EquipContent content = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
-            // If the ID has no equipment entry, nothing below runs, so the icon, marker and jewel
-            // keep their previous state.
-            if (content != null)
+            // An ID without an equipment entry has nothing to show, so the slot goes blank instead
+            // of keeping the previous item's icon, marker and jewel.
+            if (content == null)
+            {
+                ClearSlot();
+            }
+            else
             {
                 UITool.LoadIconTexture(tex_item, content.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
 
@@ -55,29 +70,44 @@
                     int jewelID = data.JewelID;
                     if (jewelID == 0)
                     {
-                        spr_hole.SetActive(true);
-                        tex_jewel.SetActive(false);
+                        ShowSocket(SocketState.Empty);
                     }
                     else
                     {
                         ItemContent itemContent = HolderManager.m_ItemHolder.GetStaticInfo(jewelID);
-                        // If the jewel ID has no item entry, the marker is still hidden but the
-                        // jewel texture keeps whatever visibility it had before.
                         if (itemContent != null)
                         {
-                            tex_jewel.SetActive(true);
+                            ShowSocket(SocketState.Jewel);
                             UITool.LoadIconTexture(tex_jewel, itemContent.m_icon, eResType.ItemOrEquip, null, true);
                         }
-                        spr_hole.SetActive(false);
+                        else
+                        {
+                            // The socket is taken, so the empty marker would be wrong, and there
+                            // is no icon to show for the jewel.
+                            ShowSocket(SocketState.None);
+                        }
                     }
                 }
                 else
                 {
-                    spr_hole.SetActive(false);
-                    tex_jewel.SetActive(false);
+                    ShowSocket(SocketState.None);
                 }
             }
         }
+    }
+
+    // Leaves the slot as it looks without an item: no icon, no marker and no jewel.
+    private void ClearSlot()
+    {
+        tex_item.texture = null;
+        ShowSocket(SocketState.None);
+    }
+
+    // Always sets both elements, so neither keeps its visibility from an earlier item.
+    private void ShowSocket(SocketState state)
+    {
+        spr_hole.SetActive(state == SocketState.Empty);
+        tex_jewel.SetActive(state == SocketState.Jewel);
     }
     #endregion
 
